Several of the combat tests only cover the way in, not the way out. A buff is checked to be undone for the power-up tower, but the phase tower's faster interval is never checked after that tower goes. The slowdown test proves a second slowdown does not stack, but not that a new one works once the first has ended. Store clean-up is only checked for a tower kill paid in experience. It is not checked for a nanometal kill or for a creep killed by a damage message alone. The tests should pin down these end states too.

The suite drives the game frame by frame and asserts how effects land on creeps and towers. Most of it checks that an effect starts. Only some checks cover what happens when the effect ends or its source goes away, and those end states are where regressions usually hide. A flag that is set and never cleared, or a buff reverted by the wrong amount, would not show up in a test that only looks at the start.

Take the support buff test first. It places a gun, a PowerUpTower and a PhaseTower, and checks the gun at power 3 and interval 0.5. It levels the gun up, destroys the power-up tower, and asserts that the power falls back to 2.4, that the interval stays 0.5 "because the phase tower is still there", and that cell (5, 3) is freed. So the undo path is checked for power but never for the interval. The result of the phase tower's PlaceOn is thrown away, so the test cannot even destroy that tower. I want to keep that reference and then destroy the phase tower as well. After one frame the interval should be back to the gun's own 1 and the power should still be 2.4, since removing an interval buff must not touch power. Cell (6, 2) should be free too. I compare the interval with a precision of 3, as the file already does for power. Undoing a 100% interval buff may go through float arithmetic such as 0.5 plus 0.5, and I do not want a bit-level mismatch to turn into a false failure. The existing comment about the phase tower "still being there" stays true at the point where it stands, so it needs no change. I only add a comment for the new step.

The slowdown test sends two overlapping slowdowns. It checks 0.5 right away and 1 after 1.1 seconds. That shows the guard against stacking, but a guard like this is often a flag or a stored expiry. If the flag is not cleared when the effect ends, every later slowdown would be ignored. The current test would still pass in that case, because it never sends a slowdown after expiry. A separate test should apply a one-second, 50% slowdown, let 1.1 seconds pass, and see speed 1. It should then apply the same slowdown again and expect 0.5, then wait another 1.1 seconds and expect 1. With the present code under test, I expect the values 1, 0.5 and 1. If the guard leaked, the middle read would give 1 instead of 0.5. I make this a new Fact rather than extending the existing one, so that a failure says which rule broke.

The first combat test asserts that a killed creep leaves CreepsStore.Creeps and is not just deactivated. The nanometal test kills a creep the same way but checks only that it is deactivated and the balances. Paying in a different currency is a separate branch in the prize code, and a clean-up bug could sit on that branch alone. So the nanometal test should also assert that the creep's gameObject is not in the store. It uses the same DoesNotContain predicate as the first test, with c.Go compared to the creep's gameObject.

Every kill so far goes through a tower and its bullets. A creep can also die from a SetDamage message sent straight to it, as the damage-kinds test already does with a null sender. If death, prize and store removal sit on the bullet path, or on something that only towers trigger, a direct kill would leave a ghost creep in the store. I want a test that loads the game, takes FirstCreep, sets its health to 5 and sends SetDamage with a Damage of 5 and FXEvents.OnDamage. After one frame it should assert the creep is inactive, Experience is at least 95 and the creep is gone from the store.

The damage-kinds test shows that SetDamage 5 on health 50 gives 45, so 5 on health 5 should bring health to 0. The frame step covers the case where deactivation or store removal happens on the next update rather than inside the message handler. The experience bound is the same one the first test uses: the game starts at 90 and a Fatman kill pays at least 5. The sender is null here. If the prize code needs a source tower, this test will show it, and I think pinning that down is what this test is for. The creep that reaches the base shows that a death without a kill pays nothing, so the difference between the two paths is exactly what I want to fix in place.

I considered checking that seismic-stopped creeps start moving again after stopTime. The seismic tower keeps firing while creeps stay in range, so a creep could be stopped again at any sample. Any threshold I picked would be timing-dependent. The oil tower has the same problem, because the loop runs for six seconds with the tower still active. I leave both alone rather than add flaky checks.

Splash radius exclusion is another gap, but PooledCreeps only places creeps one cell apart from a single position. I cannot put one outside the radius without guessing at its parameters, so I leave that too.

None of this touches helpers from GameTest or the public names of existing tests. Nothing is loosened: every existing assertion stays, and the support test only gains a step after its last check. The new tests use only calls that already appear in the file, such as LoadGame, FirstCreep, SendMessage with Message, TempExposure and Damage, Seconds, Frames, Experience and CreepsStore.Creeps, so no new imports are needed.

@@ -43,6 +43,8 @@
         Assert.False(creep.gameObject.activeSelf);
         Assert.Equal(90f, Experience);
         Assert.True(Player.GetBalance(Currency.Nanometal) >= 10, "nanometal " + Player.GetBalance(Currency.Nanometal));
+        // Paying in nanometal must not change the clean-up: the creep leaves the store as well.
+        Assert.DoesNotContain(CreepsStore.Creeps, c => c.Go == creep.gameObject);
     }
 
     [Fact]
@@ -81,6 +83,23 @@
     }
 
     [Fact]
+    public void ACreepKilledByADamageMessagePaysItsPrizeAndLeavesTheStore()
+    {
+        LoadGame();
+        var creep = FirstCreep();
+        creep.health = 5;
+
+        // Damage equal to the remaining health kills the creep with no tower placed, so the prize
+        // and the clean-up must come from the damage path alone.
+        creep.SendMessage("SetDamage", new Message(null, new Damage(5, FXEvents.OnDamage)));
+        Frames(1);
+
+        Assert.False(creep.gameObject.activeSelf);
+        Assert.True(Experience >= 95, "prize " + Experience);
+        Assert.DoesNotContain(CreepsStore.Creeps, c => c.Go == creep.gameObject);
+    }
+
+    [Fact]
     public void ASlowdownDoesNotStackAndEndsOnTime()
     {
         LoadGame();
@@ -90,6 +109,25 @@
         // The second slowdown neither halves the speed again nor lengthens the effect: after 1.1 s
         // the speed is back to 1.
         creep.SendMessage("Slowdown", new Message(null, new TempExposure(5, 50)));
+        Assert.Equal(0.5f, creep.moveSpeed);
+
+        Seconds(1.1f);
+        Assert.Equal(1f, creep.moveSpeed);
+    }
+
+    [Fact]
+    public void ASlowdownCanBeAppliedAgainOnceTheFirstHasEnded()
+    {
+        LoadGame();
+        var creep = FirstCreep();
+
+        creep.SendMessage("Slowdown", new Message(null, new TempExposure(1, 50)));
+        Seconds(1.1f);
+        Assert.Equal(1f, creep.moveSpeed);
+
+        // The guard against stacking must not outlive the effect: a fresh slowdown after the
+        // first has ended halves the speed again and also ends on time.
+        creep.SendMessage("Slowdown", new Message(null, new TempExposure(1, 50)));
         Assert.Equal(0.5f, creep.moveSpeed);
 
         Seconds(1.1f);
@@ -198,7 +236,7 @@
         var phase = TestTowers.Blank<PhaseTower>("PhaseTower", 1, UnitTags.Tower);
         phase.intervalPowerUpPercent = 100;
         var powerTower = PlaceOn(power.gameObject, 5, 3);
-        PlaceOn(phase.gameObject, 6, 2);
+        var phaseTower = PlaceOn(phase.gameObject, 6, 2);
 
         Seconds(3);
         // The gun starts at power 2 and interval 1. The 50% power-up gives 3, and the 100%
@@ -220,6 +258,14 @@
         Assert.Equal(2.4f, gun.GetTrueAttackPower(), 3);
         Assert.Equal(0.5f, gun.attackInterval);
         Assert.False(Const.GroundArray[5, 3]);
+
+        Object.Destroy(phaseTower);
+        Frames(1);
+        // Destroying the phase tower brings the interval back to the gun's own 1, leaves the
+        // levelled power at 2.4, and frees that tower's cell too.
+        Assert.Equal(1f, gun.attackInterval, 3);
+        Assert.Equal(2.4f, gun.attackPower, 3);
+        Assert.False(Const.GroundArray[6, 2]);
     }
 
     [Fact]
